Loading the full list of checklists gets slower with every checklist registered. For each one, BuscarTodos goes back to the database for its group links, reads the complete set of group, item and test rows again and regroups them, although those rows do not depend on the checklist. Several inspection classes call it only to pick a single checklist, so they pay the whole price each time. The number of database reads should stay fixed however many checklists exist. The returned checklists, their order and their separate group, item and test objects must stay as they are.

BuscarTodos first loads the checklists into todos and then walks them. Inside that walk it does three things per checklist: it opens a new VistoriaProDataContext to fetch the linked group codes into idsGrupo, it calls GrupoItemTeste.BuscarTodos, and it filters and groups the result. Only the first and the filter have anything to do with the checklist in hand. The middle call takes no argument and is repeated for every element of todos.

The cost is easy to count. With three checklists there is one read for the list, three link queries and three calls for the full rows, seven in all. With forty checklists it is eighty-one. Each of those full reads probably brings back every test of every group, and most of what arrives is then thrown away by the Where on idsGrupo. So the time grows with checklists multiplied by rows, while the useful information is one set of rows and one set of links.

This matters because of how the method is used. InspecaoCI, InspecaoGLPFracionado, ModalidadeLIT and InspecaoCSVSerpro call BuscarTodos and then keep the single checklist with a given code. Sending those callers to BuscarPorCodigo may be worth doing one day, but that touches other classes and leaves this method just as slow for anyone who does want the full list. I prefer to repair the loop itself, so that every caller benefits without being altered.

The links come first. I read them for all checklists in one query, ahead of the loop, and keep them in an ILookup from checklist code to group codes. The query goes through ctx.Checklist and matches CodChecklist against CodCheckList, the same equality the per-checklist query uses, so only links that belong to an existing checklist come back. ToLookup enumerates immediately, which means the data is complete before the using block disposes the context.

A lookup suits this better than a dictionary because of checklists without links. Today such a checklist gets an empty idsGrupo, the filter drops every row and GruposTeste stays an empty list. Indexing an ILookup with an unknown key returns an empty sequence instead of throwing, so the same checklist gets an empty set, no group passes, and GruposTeste is again empty and not null. A dictionary would need an explicit branch to reach the same result.

The rows come next. GrupoItemTeste.BuscarTodos is called once before the loop, and both groupings are done there: by the five group columns, and within each group by the five item columns. I close both levels with ToList. Without that the query would stay deferred, and each pass of the loop would run the groupings over all rows again, which would save the reads but keep much of the repeated work in memory.

Moving the filter from before the grouping to after it needs an argument, since results and order must hold. CodGrupoTeste is part of the group key, so every row in a group has the same code, and a group passes or fails as a whole. Filtering rows and then grouping therefore gives the same groups as grouping and then filtering. GroupBy yields groups in the order their first row appears and keeps rows in source order within each group, so dropping whole groups leaves the others in their relative order.

That is also why I do not index the groups by code and walk the links of each checklist. It looks more direct, but groups would then come out in link order instead of row order, and a code linked twice would produce its group twice. Screens that show the tests probably rely on the present sequence. Keeping the list of groups as the driver and the linked codes as a mere membership test avoids both problems.

For the membership test I put the linked codes into a HashSet<int>. At present idsGrupo is a List<int>, and Contains scans it once for every row. In the new form the check happens once per group rather than once per row, and each check is a hash probe. Duplicate links collapse in the set, which matches what Contains on a list with repeated values answers already.

Take four rows written as group, item, test: (1, 10, 100), (1, 10, 101), (1, 11, 102) and (2, 20, 200). Checklist 1 is linked to groups 1 and 2, checklist 2 only to group 1. Under the present lines the four rows are read twice. Checklist 1 gets group 1 with item 10 holding tests 100 and 101 and item 11 holding test 102, then group 2 with item 20 and test 200. Checklist 2 gets only group 1 with the same two items.

Under the new lines the four rows are read once and become two prepared groups, the first with two items and the second with one. The lookup answers 1 and 2 for checklist 1, so both groups pass, and 1 for checklist 2, so only the first does. The trees are the same as before. The database work is three reads in total: the checklists, the links and the rows. With forty checklists it is still three.

What I deliberately do not share is the tree itself. Building each GrupoTeste once and adding it to every checklist that links it would save more allocations, but callers would then hold the same mutable object through two checklists, and a change made through one would appear in the other. The loop keeps creating a new GrupoTeste, ItemTeste and Teste per checklist. Only the prepared rows are common to them, and those are only read from; the values copied out are probably all plain numbers, flags and text.

Two small differences remain. All checklists are now built from one reading of links and rows, so a write that lands while the method runs can no longer show up in later checklists and be missing from earlier ones. And when there are no checklists at all, the links and rows are still read once, where the present loop body never runs. The result is the same empty list, and that case is too rare to deserve a branch.

The header comment and the summary both describe the reads as happening for each checklist, so they have to change with the code. A test should pin the example above: group, item and test order, a checklist with no links giving an empty GruposTeste, and two checklists sharing group 1 holding different GrupoTeste instances. It should also check that the number of queries is equal for two and for ten checklists, because that is the property that a later change could lose without any visible difference in the output.

@@ -1,7 +1,8 @@
 /*
  * Maps checklists between the service layer's types, this business type and persistence rows.
- * BuscarTodos and BuscarPorCodigo read checklist rows and, for each one, the group codes linked to
- * it. They then build a tree of GrupoTeste, ItemTeste and Teste from the flat rows of
+ * BuscarTodos and BuscarPorCodigo read checklist rows and the group codes linked to them;
+ * BuscarTodos reads the links of all checklists at once. They then build a tree of
+ * GrupoTeste, ItemTeste and Teste from the flat rows of
  * GrupoItemTeste.BuscarTodos by grouping those rows twice. Grava goes the other way: it walks each
  * received checklist down through its groups, items and tests and upserts each row by its key. It
  * submits after each row, so a parent row is stored before its children.
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns every checklist with its full group, item and test tree. For each checklist it
-        /// opens a second context for the link codes and calls GrupoItemTeste.BuscarTodos again.
+        /// Returns every checklist with its full group, item and test tree. The link codes and the
+        /// rows of GrupoItemTeste.BuscarTodos are read once for all checklists, but each checklist
+        /// gets its own tree objects.
         /// </summary>
         public static List<Checklist> BuscarTodos()
         {
@@ -67,43 +69,68 @@
                 todos = ctx.Checklist.Select(a => new Checklist() { Codigo = a.CodCheckList, Nome = a.Nome, TipoChecklist = a.CodTipoChecklist }).ToList();
             }
             
+            ILookup<int, int> gruposPorChecklist;
+            using (var ctx = new VistoriaProDataContext())
+            {
+                // ToLookup runs the query at once, so the links of all checklists are in memory
+                // before the context is disposed.
+                gruposPorChecklist = ctx.Checklist
+                    .SelectMany(
+                        a => ctx.ChecklistGrupoTestes.Where(w => w.CodChecklist == a.CodCheckList),
+                        (a, s) => new { a.CodCheckList, s.CodGrupoTeste })
+                    .ToLookup(s => s.CodCheckList, s => s.CodGrupoTeste);
+            }
+
+            // The rows do not depend on the checklist, so they are read and grouped only once. The
+            // group key holds only the group columns, so the rows of one group code are gathered
+            // into a single entry.
+            // Example: rows (group 1, item 10, test 100), (1, 10, 101) and (1, 11, 102) yield one
+            // group holding two items, the first with two tests and the second with one.
+            var gruposTestes = GrupoItemTeste.BuscarTodos()
+                .GroupBy(t => new
+                {
+                    t.CodGrupoTeste,
+                    t.Grupo,
+                    t.Ativo,
+                    t.CodSISCSVSerproGrupo,
+                    t.NumeroGrupo
+                })
+                .Select(grupoTeste => new
+                {
+                    grupoTeste.Key,
+                    // The key holds all five item columns, so two rows with the same CodItemTeste
+                    // but a different ItemNorma or NumeroItem become two separate items; the group
+                    // key above works the same way.
+                    Itens = grupoTeste.GroupBy(t => new
+                    {
+                        t.CodItemTeste,
+                        t.ItemTeste,
+                        t.NumeroItem,
+                        t.CodSISCSVSerproItem,
+                        t.ItemNorma
+                    })
+                    .Select(itemTeste => new
+                    {
+                        itemTeste.Key,
+                        Testes = itemTeste.ToList()
+                    })
+                    .ToList()
+                })
+                .ToList();
+
             foreach(Checklist check in todos)
             {
                 // The projection leaves GruposTeste null, so it is set here; a checklist with no
                 // linked groups ends with an empty list rather than null.
                 check.GruposTeste = new List<GrupoTeste>();
 
-                List<int> idsGrupo;
-                using (var ctx = new VistoriaProDataContext())
-                {
-                    // When no links exist, idsGrupo is empty, the filter below drops every row and
-                    // the checklist keeps an empty GruposTeste.
-                    idsGrupo = ctx.ChecklistGrupoTestes.Where(w => w.CodChecklist == check.Codigo).Select(s => s.CodGrupoTeste).ToList();
-                }
-                var itemTestes = GrupoItemTeste.BuscarTodos();
-
-                // The group key holds only the group columns, so the rows of one group code are
-                // gathered into a single GrupoTeste entry.
-                var gruposTestes = itemTestes
-                    .Where(t => idsGrupo.Contains(t.CodGrupoTeste))
-                    .GroupBy(t => new
-                    {
-                        t.CodGrupoTeste,
-                        t.Grupo,
-                        t.Ativo,
-                        t.CodSISCSVSerproGrupo,
-                        t.NumeroGrupo
-                    })
-                    .Select(grupoTeste => new
-                    {
-                        grupoTeste.Key,
-                        Itens = grupoTeste.ToList()
-                    });
-
-                // Example: rows (group 1, item 10, test 100), (1, 10, 101) and (1, 11, 102) yield
-                // one GrupoTeste holding two ItemTeste, the first with two Teste and the second
-                // with one.
-                foreach (var grupo in gruposTestes)
+                // When no links exist, the lookup gives an empty sequence, the filter below drops
+                // every group and the checklist keeps an empty GruposTeste.
+                var idsGrupo = new HashSet<int>(gruposPorChecklist[check.Codigo]);
+
+                // Filtering the grouped rows keeps the groups in the order of the rows, and the
+                // tree objects are created anew here, so no two checklists share them.
+                foreach (var grupo in gruposTestes.Where(g => idsGrupo.Contains(g.Key.CodGrupoTeste)))
                 {
                     var gTeste = new GrupoTeste();
                     check.GruposTeste.Add(gTeste);
@@ -114,24 +141,7 @@
                     gTeste.CodigoSISCSVSerpro = grupo.Key.CodSISCSVSerproGrupo;
                     gTeste.Itens = new List<ItemTeste>();
 
-                    // The key holds all five item columns, so two rows with the same CodItemTeste
-                    // but a different ItemNorma or NumeroItem become two separate ItemTeste
-                    // entries; the group key above works the same way.
-                    var itens = grupo.Itens.GroupBy(t => new
-                    {
-                        t.CodItemTeste,
-                        t.ItemTeste,
-                        t.NumeroItem,
-                        t.CodSISCSVSerproItem,
-                        t.ItemNorma
-                    })
-                    .Select(itemTeste => new
-                    {
-                        itemTeste.Key,
-                        Testes = itemTeste.ToList()
-                    });
-
-                    foreach (var item in itens)
+                    foreach (var item in grupo.Itens)
                     {
                         var iTeste = new ItemTeste();
                         gTeste.Itens.Add(iTeste);
